A timetable row keeps every departure it was built with for as long as it lives. Its 30-second refresh only re-announces the same departure times, so once a bus or tram has left, the row keeps listing it as if it were still to come. The "first departure is theoretical" marker also stays tied to that departed vehicle instead of the next one. The refresh should drop departures whose time has passed and move that marker to the first departure still ahead, so the home screen stays accurate while it is left open.

Today a `TimeTableRow` copies the departure times once in its constructor. It projects `departure.DepartureDateTimes` to plain `DateTime` values and stores them in `DepartureDateTimes`. It reads `IsTheorical` only from the first element of the source list and stores it in `IsFirstTheorical`. A `System.Threading.Timer` fires every 30 seconds. Through a weak reference it calls `OnPropertyChanged(nameof(DepartureDateTimes))`, so bindings read the property again.

Re-reading the property gives bindings exactly the array they already had, because nothing ever changes it. The refresh probably exists so that a converter showing "in N minutes" is recomputed. It does nothing about departures that are already behind us. A row built at 10:00 with departures at 10:05, 10:12 and 10:20 still reports all three at 10:30. Whatever the view derives from the list then shows a departed vehicle as the next one, or a negative wait. `IsFirstTheorical` has the same flaw in a worse form. It describes the 10:05 departure forever, even after the view has moved on to another departure. The constructor comment even points this out: only the first departure's flag is kept.

The fix belongs in the tick itself. The timer is already the row's only sense of time passing, and it already reaches the row safely through the weak reference. On each tick the row should remove the times that have passed, recompute the first-departure flag from what remains, and then raise the change notification it raises today. To recompute the flag, the row has to remember the `IsTheorical` value of every departure, not only the first. So I keep a private `bool[]` parallel to `DepartureDateTimes`, filled in the constructor from the same source list with the same `Select(...).ToArray()` pattern the file already uses. The existing `IsFirstTheorical` line in the constructor stays as it is, so construction behaves exactly as before.

Other approaches are possible. I could prune only inside the getter of `DepartureDateTimes`. That would turn an auto-property into one that allocates on every read, and it would leave `IsFirstTheorical` stale, because that is a separate stored value. I could also rebuild the row from a fresh `Departure`, but the row has no source to fetch one from. That is the job of whoever builds the collection, and in the departures view that is a plain `ObservableCollection<TimeTableRow>` filled with `new TimeTableRow(d)`. Pruning what the row already holds is the smallest change that makes the existing refresh honest.

Deciding what "past" means needs care, because I do not know the `Kind` of the `DateTime` values the projection produces. If the source elements wrap a `DateTimeOffset`, `.DateTime` probably yields `Unspecified` values in the stop's local clock. If they are UTC, comparing them with `DateTime.Now` would prune by the wrong offset. The helper therefore compares a `Utc` value with `DateTime.UtcNow` and everything else with `DateTime.Now`. The comparison is a strict `<`, so a departure scheduled exactly at the current instant is still shown. It goes on the next tick, at most 30 seconds later, which is fine for a timetable.

`DepartureDateTimes` has a public setter, so code elsewhere could replace the array after construction. My flags array would then no longer line up with the times. I do not want to guess flags for times I was not given, so when the two lengths differ, or either array is null, the pruning step leaves the row untouched. The tick then re-announces the property as it does now. When nothing has expired, the step also returns early and leaves both arrays as they are. The existing notification still goes out, so relative-time displays keep refreshing as before.

When entries are removed, I build both arrays from the same list of surviving indices, which keeps them aligned even if the source times are not sorted. Then I compute the new flag as `_theoricalFlags.Length > 0 && _theoricalFlags[0]`, which gives false once every departure has passed. `IsFirstTheorical` is an auto-property with no notification, so the row raises `PropertyChanged` for it explicitly, and only when the value actually changes. Assigning `DepartureDateTimes` stays a single reference write. A binding that reads it from the UI thread sees either the old array or the new one, never a half-built array.

With the example above at 10:06, the present code still holds 10:05, 10:12 and 10:20, and `IsFirstTheorical` is false because 10:05 was not theoretical. Under the new code, with 10:12 marked theoretical, the tick leaves 10:12 and 10:20, sets `IsFirstTheorical` to true, and raises notifications for both `IsFirstTheorical` and `DepartureDateTimes`. At 10:21 the present code is unchanged, while the new code leaves an empty array and a false flag.

Nothing a caller uses directly changes. `Route`, `RouteType`, `HeadSign` and `Direction` are still set once in the constructor, and the departure cell still reads `RouteType` and `Route` from its binding context. The public surface stays the same, and the new members are private.

Several comments need updating. The header comment says the timer only re-announces `DepartureDateTimes`, and the constructor comment says only the first flag is kept. Both become false, so I rewrite them to describe the pruning. The pruning method and the `DepartureDateTimes` property also get short comments stating that the list holds upcoming departures.

A test should build a row from departures straddling the current time and call the pruning step, through the tick or by making it reachable to tests. It should check that only future times remain, in their original order, and that `IsFirstTheorical` follows the first survivor, with a notification raised for it. It should also cover three more cases: a row whose departures have all passed becomes empty with a false flag; a replaced `DepartureDateTimes` of a different length is left alone; and a tick with nothing expired raises only the `DepartureDateTimes` notification.

@@ -1,8 +1,9 @@
 /*
  * Turns one Departure into a display row. The route becomes an image file name, the route type
  * becomes a tram or bus icon, and the departure times are copied as DateTime values. A 30-second
- * timer re-announces DepartureDateTimes so bindings read it again, and it reaches the row only
- * through a weak reference.
+ * timer drops the departures whose time has passed, moves IsFirstTheorical to the first departure
+ * still ahead, and re-announces DepartureDateTimes so bindings read it again. It reaches the row
+ * only through a weak reference.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,12 @@
     {
         private readonly Timer _timer;
 
+        // IsTheorical flag of each entry of DepartureDateTimes, at the same index.
+        private bool[] _theoricalFlags;
+
         public string HeadSign { get; set; }
+
+        // Upcoming departure times; the refresh timer drops those that have passed.
         public DateTime[] DepartureDateTimes { get; set; }
 
 
@@ -73,7 +79,9 @@
             }
             this.Direction = departure.Direction;
             DepartureDateTimes = departure.DepartureDateTimes.Select(x => x.DateTime).ToArray();
-            // Only the first departure's IsTheorical flag is kept.
+            // Every departure's IsTheorical flag is kept, so that IsFirstTheorical can follow the
+            // first departure still ahead once earlier ones have passed.
+            _theoricalFlags = departure.DepartureDateTimes.Select(x => x.IsTheorical).ToArray();
             IsFirstTheorical = departure.DepartureDateTimes.FirstOrDefault().IsTheorical;
 
             // The callback holds the row weakly, so the timer does not keep it alive, and the
@@ -84,11 +92,45 @@
             timer = new Timer(_ =>
             {
                 if (self.TryGetTarget(out var row))
+                {
+                    row.RemovePastDepartures();
                     row.OnPropertyChanged(nameof(DepartureDateTimes));
+                }
                 else
                     timer?.Dispose();
             }, null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
             _timer = timer;
+        }
+
+        // Drops the departures that are already behind us, so the row never lists a time in the
+        // past, and moves IsFirstTheorical to the flag of the first departure still ahead. If
+        // DepartureDateTimes was replaced and no longer lines up with the flags, it is left as is.
+        private void RemovePastDepartures()
+        {
+            var times = DepartureDateTimes;
+            var flags = _theoricalFlags;
+            if (times == null || flags == null || times.Length != flags.Length) return;
+
+            var keep = Enumerable.Range(0, times.Length)
+                .Where(i => !HasDeparted(times[i]))
+                .ToArray();
+            if (keep.Length == times.Length) return;
+
+            DepartureDateTimes = keep.Select(i => times[i]).ToArray();
+            _theoricalFlags = keep.Select(i => flags[i]).ToArray();
+
+            var isFirstTheorical = _theoricalFlags.Length > 0 && _theoricalFlags[0];
+            if (isFirstTheorical != IsFirstTheorical)
+            {
+                IsFirstTheorical = isFirstTheorical;
+                OnPropertyChanged(nameof(IsFirstTheorical));
+            }
+        }
+
+        private static bool HasDeparted(DateTime departure)
+        {
+            var now = departure.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return departure < now;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
